Deciding whether a module change is an upgrade or a downgrade builds full semantic version objects for both versions on every check, even for ordinary versions such as 1.2.0 and 1.3.0. These checks are probably asked for every module in every application during an update, so the same parsing is repeated for a simple comparison of numbers. Make the two checks cheap for plain three-part release versions. Every answer must stay as it is today, including for prerelease versions and build metadata, and a version that is not a valid semantic version must still fail as it does now.

Both direction checks first rule out a null `FromVersion` or `ToVersion`, then call `SemanticVersion.Parse` on each string and compare the two results. The upgrade check gives up when the target is lower or equal, and the downgrade check gives up when it is higher or equal. Nothing is kept between the two, so asking one change both questions means four parses of the same two strings.

The cost comes from using a general parser for a narrow question. `SemanticVersion.Parse` has to deal with prerelease labels and build metadata, and it probably allocates a version object and some intermediate strings each time. Most module versions are probably three plain numbers, and for those the order is fully settled by comparing major, minor and patch. The rest of the program collects these changes in a list per key of a dictionary, so the checks probably run once per module per application, which is where the waste adds up.

The obvious alternative is to parse once and keep the result in the value. That fits badly here. This is a readonly record struct, so an extra instance field would take part in its generated equality, and parsing at construction would move the failure for a bad version from the check to the creation of the change. A static cache keyed by string would avoid that but needs a lifetime and thread safety. Reading the numbers straight from the strings needs no state at all.

So I put the comparison in one private method, `CompareVersions`, which returns a negative number, zero or a positive number for `ToVersion` against `FromVersion`. It tries to read both strings as plain versions over spans, without creating substrings, and compares the resulting tuples. If either string is not plain, it falls back to `SemanticVersion.Parse`. The upgrade check then tests for `<= 0` and the downgrade check for `>= 0`, which are the same bounds as today.

The quick route has to be strict, because it must never accept something the parser would judge differently. It accepts exactly three groups of ASCII digits separated by dots. An empty group, a sign, a space or a fourth part sends the string to the parser. So does a leading zero such as 01, which semantic versioning forbids. A group longer than nine digits also goes there, so the running integer cannot overflow and very large numbers stay the parser's business.

Take a move from 1.9.0 to 1.10.0. At present both strings are parsed, `<=` is false, and the upgrade check carries on past its early return. With the quick route the tuples are (1, 10, 0) and (1, 9, 0), the comparison is positive, and the upgrade check carries on in the same way while the downgrade check returns false. Comparing the strings as text would get this wrong, since 1 sorts before 9, so the groups do have to be read as numbers.

Now take 1.2.0-beta to 1.2.0. The target reads as plain, but the last group of the other version is 0-beta, which is rejected, so both go through `SemanticVersion.Parse` as they do now. The release ranks above its prerelease, the fallback returns 1, and the move still counts as an upgrade. Such pairs pay for a short failed scan on top of the parse, which is small beside the parse itself.

Failures need the same care. If one string is plain and the other is nonsense, the fallback still parses and still throws. I parse `ToVersion` before `FromVersion` there, as both checks do today, so when both are bad the same one is reported. The fallback relies only on the `<=` and `>=` operators that the checks already use. The null tests stay in front of the comparison, which matters because a fresh install carries a null `FromVersion` and must never reach the scan.

A test should pin both checks for a higher, a lower and an equal target in plain form, with 1.9.0 against 1.10.0 among them. It should also cover a prerelease against its release, two versions that differ only in build metadata, a group of more than nine digits, and an invalid string on each side that still throws. Running the same pairs through `SemanticVersion` directly and comparing the sign would guard against the two routes drifting apart.

@@ -1,3 +1,4 @@
+using System;
 using Mimedor.BralaVo.Agent.Persistence.Model;
 using Mimedor.BralaVo.Common.NuGet.Versioning;
 
@@ -36,7 +37,7 @@
     {
         if (FromVersion == null || // New install
             ToVersion == null ||   // Uninstall of a module
-            SemanticVersion.Parse(ToVersion) <= SemanticVersion.Parse(FromVersion)) // Downgrade of a module
+            CompareVersions() <= 0) // Same version or downgrade of a module
         {
             return false;
         }
@@ -50,7 +51,7 @@
     /// </summary>
     public bool MustRunDowngradeMigrations()
     {
-        if (FromVersion == null || ToVersion == null || SemanticVersion.Parse(ToVersion) >= SemanticVersion.Parse(FromVersion))
+        if (FromVersion == null || ToVersion == null || CompareVersions() >= 0)
         {
             return false;
         }
@@ -72,4 +73,61 @@
         return Configuration?.Migrations == null || Configuration.Migrations.HasOnUninstallMigration; // If no migrations key in modules.config then we run it
     }
 
+    /// <summary>
+    /// Negative when ToVersion is lower than FromVersion, zero when they rank the same, positive when
+    /// it is higher. Plain versions such as 1.2.0 are compared without a full semantic version parse.
+    /// </summary>
+    private int CompareVersions()
+    {
+        if (TryReadPlainVersion(ToVersion, out var toNumbers) && TryReadPlainVersion(FromVersion, out var fromNumbers))
+        {
+            return toNumbers.CompareTo(fromNumbers);
+        }
+
+        var to = SemanticVersion.Parse(ToVersion);
+        var from = SemanticVersion.Parse(FromVersion);
+        if (to <= from)
+        {
+            return to >= from ? 0 : -1;
+        }
+        return 1;
+    }
+
+    // Accepts only major.minor.patch. Anything else is left to SemanticVersion.
+    private static bool TryReadPlainVersion(string version, out (int Major, int Minor, int Patch) numbers)
+    {
+        numbers = default;
+        ReadOnlySpan<char> text = version;
+        var firstDot = text.IndexOf('.');
+        var lastDot = text.LastIndexOf('.');
+        if (firstDot == lastDot || // Fewer than two dots
+            !TryReadNumber(text[..firstDot], out var major) ||
+            !TryReadNumber(text[(firstDot + 1)..lastDot], out var minor) ||
+            !TryReadNumber(text[(lastDot + 1)..], out var patch))
+        {
+            return false;
+        }
+        numbers = (major, minor, patch);
+        return true;
+    }
+
+    private static bool TryReadNumber(ReadOnlySpan<char> digits, out int number)
+    {
+        number = 0;
+        // Nine digits always fit in an int, and semantic versions allow no leading zeros.
+        if (digits.IsEmpty || digits.Length > 9 || (digits.Length > 1 && digits[0] == '0'))
+        {
+            return false;
+        }
+        foreach (var digit in digits)
+        {
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+            number = number * 10 + (digit - '0');
+        }
+        return true;
+    }
+
 }
